Extrapolating a car always runs to the end of its planned race. A caller who only needs the next few laps, for example to compare cars at a given lap, has to have every remaining stint generated and then throw most of it away. Let the caller optionally say which lap the extrapolation should stop at. Laps up to and including that one must be the same as in a full extrapolation, so a stint that is cut short must not gain a pit entry. A car already at or past that lap yields nothing. Without the option, results stay as they are today.

ExtrapolateCar has no notion of a horizon. It takes the car, the global context, the custom values and the proxy, and then plays out the rest of the current stint, every remaining full stint and the final stint. The quantities that bound the work are the planned lap counts handed to AddStint and the number of remaining full stints. Someone interested in the next handful of laps pays for all of them and has to filter afterwards.

The need is best expressed as a lap number. The whole routine already counts in lap numbers: AddStint carries lapNumber by reference from one stint to the next, and its loop runs from startLapNumber to endLapNumber. A number of laps from now would have to be turned into an absolute lap anyway, and an absolute lap is also what makes two cars comparable when they are on different laps. I make it a trailing nullable parameter, where null means no limit. The strategy engine calls this method with four arguments, so that call still compiles and resolves to int.MaxValue, which no realistic stint reaches.

The tempting shortcut is to reduce the lap count passed to AddStint. That gives wrong laps. Inside the loop, the pit entry flag outLap is true when iLap equals endLapNumber and forceOutLap is false, and endLapNumber is derived directly from lapCount. Shrinking lapCount moves the planned end of the stint onto the cut, and an ordinary lap suddenly becomes the one that enters the pits. So the planned end and the last lap actually produced have to be two separate values. I keep endLapNumber as it is and bound the loop with the smaller of endLapNumber and the stop lap.

Take a car whose last lap is 10, with five laps left in its stint, one full stint of 20 laps and a final stint of 10, in a race that is not over. Today the three calls produce laps 11 to 15, 16 to 35 and 36 to 45, so 35 laps. With a stop at lap 18, the first call still gives 11 to 15, and lap 15 is still the pit entry because it equals endLapNumber. The second call gives 16 to 18 while its endLapNumber remains 35, so lap 18 is a normal lap. The final stint adds nothing, which leaves eight laps in total.

The other boundary is a stop that lands exactly on a stint end. With a stop at 15 in the same example, lap 15 is both the last lap produced and the planned end, so it keeps its pit entry just as in the full run. The following stint then finds lapNumber at 15, which is not below 15, and leaves everything untouched. A stop at 10 or lower fails the same check in every call, so the result is empty.

I put that check in AddStint next to the existing lapCount test instead of guarding each call. All three stints go through it, and the by-reference values stay put when nothing is added, exactly as they already do for a zero lap count. The loop over full stints may still spin through a few calls that return at once, which costs next to nothing and avoids a second copy of the condition. Because the check comes before lapNumber is incremented, a stint that passes it always has at least one lap to add.

A few comments need to follow. The one saying that lapNumber equals endLapNumber after the loop no longer holds for a shortened stint, the one about the last lap of each stint has to speak of the planned last lap, and the one promising the final stint whenever the race is not over needs the requested lap mentioned.

A test should compare a limited run with the opening laps of an unlimited run on an equivalent context, lap by lap, including race time, pit stop count and pit fields. I would pin a stop in mid-stint, one exactly on a stint end, one on the first lap after a stop, one inside the final stint and one at the car's current lap. A last case should pass a stop beyond the planned race and expect the full result, since the option only shortens and never extends a stint.

@@ -14,9 +14,16 @@
     /// <param name="globalCtx">The global race context containing event-wide information required to compute race duration and lap calculations accurately.</param>
     /// <param name="newCustomValues">A list of custom values generated during race simulation.</param>
     /// <param name="lapsProxy">The proxy used to create new lap objects for assignment to the car's race selection.</param>
+    /// <param name="untilLapNumber">
+    /// The number of the last lap to extrapolate, or <see langword="null"/> to extrapolate all the planned stints.
+    /// The laps up to this one are the same as in a full extrapolation. No lap is returned when the car has
+    /// already reached it.
+    /// </param>
     /// <returns>An enumerable collection of <see cref="ISe.Model.ISeLap"/> objects representing the extrapolated laps for the specified car and race context.</returns>
-    public static IEnumerable<ISeLap> ExtrapolateCar(ContextCar carCtx, ContextGlobal globalCtx, List<ISeCustomValue> newCustomValues, ISe.Proxy.ISeLapsProxy lapsProxy)
-    {
+    public static IEnumerable<ISeLap> ExtrapolateCar(ContextCar carCtx, ContextGlobal globalCtx, List<ISeCustomValue> newCustomValues, ISe.Proxy.ISeLapsProxy lapsProxy, int? untilLapNumber = null)
+    {
+        // Without a requested lap, only the planned stint lengths limit the extrapolation.
+        int stopLapNumber = untilLapNumber ?? int.MaxValue;
         List<ISeLap> extrapolatedLaps = [];
         try
         {
@@ -44,7 +51,7 @@
                 // These are the laps left in the current stint, clamped to zero. For example, 30
                 // total laps with 12 done gives 18. Zero adds no laps.
                 int lapCountWithoutOutLap = Math.Max(0, carCtx.Var.CurrentStintTotalLapCount - carCtx.Var.CurrentStintLapDoneCount);
-                AddStint(carCtx, globalCtx, extrapolatedLaps, lapsProxy, lapCountWithoutOutLap, ref lapNumber, ref passingtimeMs, ref racetime, ref nbPitstop, ref lastInRacetime, pitMediumStintOnFirstLap, false, false, isFirstExtrapolatedStint);
+                AddStint(carCtx, globalCtx, extrapolatedLaps, lapsProxy, lapCountWithoutOutLap, ref lapNumber, ref passingtimeMs, ref racetime, ref nbPitstop, ref lastInRacetime, pitMediumStintOnFirstLap, false, false, isFirstExtrapolatedStint, stopLapNumber);
                 isFirstExtrapolatedStint = false;
 
                 // Each full stint begins with a pit stop on its first lap. Only the last one is
@@ -52,15 +59,15 @@
                 for (int i = 1; i <= carCtx.Var.RemainingFullStintCount; i++)
                 {
                     bool lastInLap = i == carCtx.Var.RemainingFullStintCount;
-                    AddStint(carCtx, globalCtx, extrapolatedLaps, lapsProxy, carCtx.Var.FullStintLapCount, ref lapNumber, ref passingtimeMs, ref racetime, ref nbPitstop, ref lastInRacetime, true, lastInLap, false, false);
+                    AddStint(carCtx, globalCtx, extrapolatedLaps, lapsProxy, carCtx.Var.FullStintLapCount, ref lapNumber, ref passingtimeMs, ref racetime, ref nbPitstop, ref lastInRacetime, true, lastInLap, false, false, stopLapNumber);
                     isFirstExtrapolatedStint = false;
                 }
             }
 
             if (raceFinish == false)
             {
-                // The final stint is added whenever the race is not over. This happens even if the
-                // car is already in its final stint.
+                // The final stint is added whenever the race is not over, as far as the requested
+                // lap allows. This happens even if the car is already in its final stint.
                 int finalStintLapCount = carCtx.Var.FinalStintLapCount;
                 bool pitOutLapDone = true;
                 if (carFinish)
@@ -74,7 +81,7 @@
 
                 // Passing true for containsLastOutLap keeps the final stint's last lap from being
                 // marked as a pit lap, so no further stop is counted.
-                AddStint(carCtx, globalCtx, extrapolatedLaps, lapsProxy, finalStintLapCount, ref lapNumber, ref passingtimeMs, ref racetime, ref nbPitstop, ref lastInRacetime, pitOutLapDone, false, true, isFirstExtrapolatedStint);
+                AddStint(carCtx, globalCtx, extrapolatedLaps, lapsProxy, finalStintLapCount, ref lapNumber, ref passingtimeMs, ref racetime, ref nbPitstop, ref lastInRacetime, pitOutLapDone, false, true, isFirstExtrapolatedStint, stopLapNumber);
             }
         }
         catch (Exception)
@@ -105,11 +112,12 @@
     /// <param name="containsLastInLap">Determines whether the last lap in the sequence is an 'in' lap, affecting lap timing calculations.</param>
     /// <param name="containsLastOutLap">Determines whether the last lap in the sequence is an 'out' lap, affecting lap timing calculations.</param>
     /// <param name="isFirstExtrapolatedStint">Specifies whether the current stint is the first being simulated in the sequence of extrapolated laps.</param>
-    private static void AddStint(ContextCar carCtx, ContextGlobal globalCtx, List<ISeLap> extrapolatedLaps, ISe.Proxy.ISeLapsProxy lapsProxy, int lapCount, ref int lapNumber, ref long passingtimeMs, ref double racetime, ref int nbPitstop, ref double lastInRacetime, bool PitOnFirstLap = false, bool containsLastInLap = false, bool containsLastOutLap = false, bool isFirstExtrapolatedStint = false)
-    {
-        // A zero or negative lap count leaves every by-reference value untouched, including
-        // lapNumber.
-        if (lapCount > 0)
+    /// <param name="stopLapNumber">The number of the last lap that may be added. The stint is cut after this lap, while <paramref name="lapCount"/> still gives its planned length.</param>
+    private static void AddStint(ContextCar carCtx, ContextGlobal globalCtx, List<ISeLap> extrapolatedLaps, ISe.Proxy.ISeLapsProxy lapsProxy, int lapCount, ref int lapNumber, ref long passingtimeMs, ref double racetime, ref int nbPitstop, ref double lastInRacetime, bool PitOnFirstLap = false, bool containsLastInLap = false, bool containsLastOutLap = false, bool isFirstExtrapolatedStint = false, int stopLapNumber = int.MaxValue)
+    {
+        // A zero or negative lap count, or a stop lap that is already reached, leaves every
+        // by-reference value untouched, including lapNumber.
+        if (lapCount > 0 && lapNumber < stopLapNumber)
         {
             bool addLosedTime = true;
             long carId = carCtx.CarObj.Id;
@@ -117,16 +125,20 @@
 
             bool forceOutLap = containsLastOutLap;
             // The number is incremented first, so the new stint starts on the lap after the last
-            // known one. After the loop, lapNumber equals endLapNumber.
+            // known one. After the loop, lapNumber equals lastAddedLapNumber.
             lapNumber++;
             int startLapNumber = lapNumber;
+            // endLapNumber is the planned end of the stint, even when the laps stop earlier. For
+            // example, a stint planned on laps 11 to 30 and stopped at lap 15 adds five laps.
             int endLapNumber = startLapNumber + lapCount - 1;
-            for (int iLap = startLapNumber; iLap <= endLapNumber; iLap++)
+            int lastAddedLapNumber = Math.Min(endLapNumber, stopLapNumber);
+            for (int iLap = startLapNumber; iLap <= lastAddedLapNumber; iLap++)
             {
                 lapNumber = iLap;
                 bool inLap = PitOnFirstLap == true && lapNumber == startLapNumber;
-                // The last lap of each stint is the one that ends with a pit entry, except in the
-                // final stint, where forceOutLap is true.
+                // The planned last lap of each stint is the one that ends with a pit entry, except
+                // in the final stint, where forceOutLap is true. A stint stopped before that lap
+                // has no pit entry.
                 bool outLap = iLap == endLapNumber && forceOutLap == false;
 
                 // This is true only for the first lap of the first extrapolated stint, because
